The panel for updating the MySQL template is harder to read than its logic deserves. In the click handler, each failure message sits far from the check that triggers it, and the real work is buried at the deepest level. The code also treats its own input boxes as possibly missing, in a way that protects nothing once the button is clicked. Please make the flow read top to bottom, with each failure beside its check. What users see must not change: same messages, same order of checks, same update and refresh on success.

The click handler reads the IP, port and password from the three boxes and then makes three decisions: are all fields filled in, do the IP and port validate, does the password validate. Each decision is an if wrapped around the next one, so the success path sits three levels deep. The matching else branches follow in reverse order. The completeness test comes first, yet its message, 请填写完整信息！, is the last statement in the method.

That reversal is the main cost. To learn what happens when the IP and port are rejected, I have to skip the whole password block and match braces, with stray blank lines making it harder. Anyone adding another check would need one more level of nesting and one more else at the far end, where it is easy to attach a message to the wrong condition.

The second awkward idiom is how the boxes are treated. The handler reads IPTextBox?.Text, PortNumberTextBox?.Text and PasswordTextBox?.Password, which suggests a box may be null. The next statement then calls ip.Length with no such caution. If IPTextBox really were null, ip would be null and ip.Length would throw a NullReferenceException, so the operator only moves the failure along by a line or so. It tells the reader about a case that the code does not handle.

Init has the same doubt in a longer form: each assignment is wrapped in its own null test, so three simple assignments take three blocks. These are named elements of the panel, and WPF fills in such fields during InitializeComponent. Init is probably called from the constructor right after that, which is worth confirming because the plain assignments rely on it. Given that order, the tests are always true. If a box were ever missing, silently leaving it unfilled would hide a broken panel, whereas a direct assignment fails where the mistake is.

For the handler I turn each check around and leave early. The completeness condition becomes ip.Length == 0 || port.Length == 0 || password.Length == 0, which is the exact negation of the present three-way conjunction for non-null strings. The two validation calls each get a leading negation. Every failing check shows its message and returns, and the update, the refresh request and 更新完成！ follow at the method's base level. The existing comments on the checks and on the refresh order stay with the code they describe.

An else-if chain would also remove the nesting, but it would keep the update itself inside a final else, although it is the purpose of the handler and not one alternative among four. Moving the checks into a helper that returns an error text is another option. With only three checks and one place that uses them, that would just send the reader elsewhere. I also leave the length comparison as a length comparison instead of switching to a whitespace test, since that would begin to reject input that passes the completeness check today.

Take a host of "db-host", a port of "3306" and an empty password. At present password.Length > 0 is false, the conjunction fails, and control drops to the last else, which shows 请填写完整信息！. Afterwards password.Length == 0 is true, so the first block shows the same text and returns. Neither validation method is called in either form, and no update takes place.

Now take "db-host", "abc" and "secret", assuming ValidateMysqlIpPort returns false for that pair. The lengths are 7, 3 and 6, so the completeness check passes both ways. Today the outer else of the validation shows 请填写正确的IP和端口号！ and the password check is never reached. With the early return, the same message appears and the method ends before ValidateMysqlUserPassword. That order matters, because the password check probably relies on a server that has already been found reachable.

A few edges deserve care. A field holding a single space has length 1, so it still passes the first check and goes on to validation. In Init, a port or password key absent from the settings reads as an empty string, and assigning that still leaves the box blank. Each failing branch must really return: a forgotten return after the password message would let the template update run with rejected credentials, something the nested form ruled out by structure.

A test would need the message box and the static PelriLinInterface calls to be replaceable, which they are not here, so a manual pass is the realistic check. It should pin down four outcomes: an empty field, a rejected IP and port, a rejected password, and full success. Each should give exactly one message, and only the last should update the template and then request the refresh. Opening the panel should also show the stored IP, port and password in their boxes as before.

@@ -41,62 +41,43 @@
             string mysqlPort = mysqlIniFileHelper.Read("MySqlServer", "PORT", "");
             string mysqlPassword = mysqlIniFileHelper.Read("MySqlServer", "PASSWORD", "");
 
-            if (IPTextBox != null)
-            {
-                IPTextBox.Text = mysqlIP;
-            }
-
-            if (PortNumberTextBox != null)
-            {
-                PortNumberTextBox.Text = mysqlPort;
-            }
-
-            if (PasswordTextBox != null)
-            {
-                PasswordTextBox.Password = mysqlPassword;
-            }
+            IPTextBox.Text = mysqlIP;
+            PortNumberTextBox.Text = mysqlPort;
+            PasswordTextBox.Password = mysqlPassword;
                 
         }
 
 
         private void UpdateMYSQLTemplateButtonClick(object sender, RoutedEventArgs e)
         {
-            string ip = IPTextBox?.Text;
-            string port = PortNumberTextBox?.Text;
-            string password = PasswordTextBox?.Password;
+            string ip = IPTextBox.Text;
+            string port = PortNumberTextBox.Text;
+            string password = PasswordTextBox.Password;
 
-            if (ip.Length > 0 && port.Length > 0 && password.Length > 0)
-            {
-                //验证IP和端口号
-                if (PelriLinInterface.ValidateMysqlIpPort(ip, port))
-                {
-                    //验证SQL账号及密码
-                    if (PelriLinInterface.ValidateMysqlUserPassword(ip, port, password))
-                    {
-                        // The refresh is requested only after the template update call returns.
-                        PelriLinInterface.UpdatePelrilinMysqlTemplate(ip, port, password);
-                        BraneVio.Services.ProjectRefreshService.RequestRefresh();
-                        MessageBox.Show("更新完成！");
-                    }
-                    else
-                    {
-                        MessageBox.Show("请填写正确的密码！");
-                    }
-
-                }
-                else
-                {
-                    MessageBox.Show("请填写正确的IP和端口号！");
-                }
-
-
-            }
-            else
+            if (ip.Length == 0 || port.Length == 0 || password.Length == 0)
             {
                 MessageBox.Show("请填写完整信息！");
+                return;
             }
 
+            //验证IP和端口号
+            if (!PelriLinInterface.ValidateMysqlIpPort(ip, port))
+            {
+                MessageBox.Show("请填写正确的IP和端口号！");
+                return;
+            }
 
+            //验证SQL账号及密码
+            if (!PelriLinInterface.ValidateMysqlUserPassword(ip, port, password))
+            {
+                MessageBox.Show("请填写正确的密码！");
+                return;
+            }
+
+            // The refresh is requested only after the template update call returns.
+            PelriLinInterface.UpdatePelrilinMysqlTemplate(ip, port, password);
+            BraneVio.Services.ProjectRefreshService.RequestRefresh();
+            MessageBox.Show("更新完成！");
         }
 
     }
